A file added to a queue whose Connect job already exists does not join that job. If it is the first file handed over, a second job is created for the same queue. If it comes later, it goes to the uploader with no job id at all. The outcome depends only on file order.

Files without a job id should go to the job their queue already belongs to, whether that is recorded on the queue or only on another of its files. The queue should remember that job. Files with their own job id keep it, and a queue with no job still gets a new one.

The decision between creating and resuming a job sits in UploadQueueItem, and it runs only while mUpload is null, so never again once an uploader has been built. It looks at a single place: the ConnectJobId in the metadata of the item that happens to arrive first. If that value is empty or does not parse, connectJobId stays 0 and CreateJob runs. Nothing there asks whether the queue itself already has a job.

Yet the queue does know. After a successful creation, CreateJob writes the new id to mQueue.MetaData under Queue.Keys.ConnectJobId, and its comment says the id goes on the queue and every item so that a later upload takes the resume path. That promise holds only for items that were in the queue at that moment. An item added afterwards carries no id, and the copy on the queue is never consulted when the choice is made.

Take a queue stored with id "412", two older items also marked "412", and one new item with no id. If the new item comes first, the present code computes 0 and calls CreateJob, which makes a second job and marks the queue with the new number. With the lookup I have in mind, the item gives 0, the queue gives 412, and ResumeJob runs with 412. The new item then receives "412" before it is handed to the uploader.

Now the same queue with an older item first. Today 412 is found and ResumeJob runs, so mUpload exists. When the new item arrives, the whole block is skipped and the item goes straight to mUpload.UploadQueueItem with its id still empty. What the uploader does with such an item probably varies and still has to be checked, but this class should not leave the question open when it knows the answer. Afterwards that item also carries "412".

So there are two gaps, and each needs its own remedy. The first is the choice made when no uploader exists, which must look further than one item. The second is the item that arrives once the uploader is there, which must be given an id on every call. Mending only the first would still leave the result dependent on file order.

For the choice I want a fixed order of precedence. The item's own id wins, because that is what decides today and somebody may have set it on purpose. Next comes the id on the queue. Last come the other items of the queue, taking the first one that has a non-zero id. Only when all three give nothing is a new job created.

The last step matters when the queue carries no id but one of its items does, say "77" on the second item and nothing on the first. Today the first item leads to CreateJob, and since that stamps every item, the "77" is lost. With the wider lookup the object resumes 77 and both files belong to it. If several items name different jobs, the first in queue order is used for the lookup, and each of those items still keeps its own id.

ResumeJob currently takes no argument and never touches the queue's metadata. I want it to receive the id that was found and to write it on the queue when the queue has none. Later items then need just one place to look. If the queue already holds an id, it stays. An item marked "7" in a queue marked "5" resumes as before, the queue remains at "5", and an unmarked item in that queue goes to 5.

I considered stamping every unmarked item at once inside ResumeJob, in the way creation does. That would not help an item that joins the queue after the uploader is built, so a check per item would be needed anyway. Once that check exists, bulk stamping adds nothing to what is uploaded. Filling in the id just before the hand-over covers both cases with one rule and leaves untouched any item that never gets uploaded.

I also considered a private field holding the job id. It would work for the lifetime of the object, but the metadata already carries this value and is probably what gets saved with the queue. A second copy could drift from it. Reading and writing the existing keys, in the existing string form, keeps one source and introduces no new stored value or format.

The parsing rule appears in several places now, so it deserves one small helper. Missing text and text that is not a number both give 0, which matches what the present condition and int.TryParse produce together. I keep the test at non-zero and do not tighten it to positive, because an item with a negative number resumes today and I have no reason to alter that here.

A null item is accepted by the present condition, so it has to stay harmless. The lookup skips the item and goes on to the queue, and the fill-in step returns at once. With a null item and a queue that has a job, the object now resumes and no longer creates. If creation yields no positive id, the queue still has none, nothing is filled in, and the call on mUpload fails on a null reference just as it does now; that weakness is separate and I leave it alone.

One assumption needs a check. Reading ConnectJobId from the item's metadata clearly tolerates an absent value today, because the code tests for null or empty text. I now read the key of the same name from the queue's metadata, and that collection is probably of the same kind. If its indexer threw for a missing key, a brand new queue would fail before its job was created, so this is the first thing to confirm.

Tests should pin down metadata and the path taken, with the uploader and the job service replaced by stand-ins if the project allows it. The cases are: the unmarked item first and then last in a queue marked "412", an id only on a sibling, an item whose own id differs from the queue's, and text such as "abc" treated as no id. A queue with no id anywhere must still create exactly one job. The header and the comments beside these decisions also have to state the wider lookup, since they describe the item alone.

@@ -1,8 +1,10 @@
 /*
  * Uploads a queue whose files belong to a job on the Connect service, creating that job first when
- * needed. On the first UploadQueueItem call it looks for a job id on the item. With no id,
- * CreateJob builds the job through UpdateJob and SaveJob and stamps the new id on the queue and on
- * every item; with an id, ResumeJob is used. Both paths then create a ConnectUpload that carries
+ * needed. On the first UploadQueueItem call it looks for a job id on the item, then on the queue,
+ * then on the other items of the queue. With no id in any of them, CreateJob builds the job through
+ * UpdateJob and SaveJob and stamps the new id on the queue and on every item; with an id, ResumeJob
+ * is used, which records the id on a queue that has none. An item that still has no id when it is
+ * about to be uploaded is given the id of the queue. Both paths then create a ConnectUpload that carries
  * this object's user name and password, and each item upload is handed to it. Job creation uses
  * this object's own cached token through the inherited credential logic.
  */
@@ -66,7 +68,8 @@
                       (string)mQueue.MetaData[Queue.Keys.JobPostalCode]);
 
             // Only a positive id counts as created. The id is copied onto the queue and every
-            // item, so a later upload of this queue takes the ResumeJob path.
+            // item, so a later upload of this queue takes the ResumeJob path. The copy on the
+            // queue also serves items that are added after this point.
             if (jobId.HasValue && jobId > 0)
             {
                 mQueue.MetaData[Queue.Keys.ConnectJobId] = jobId.ToString();
@@ -90,8 +93,16 @@
             }
 
         }
-        void ResumeJob()
-        {
+        /// <summary>
+        /// Continues with a job that already exists. A queue without a job id takes over the given
+        /// one, so that items without an id can join the job. An id already on the queue is kept.
+        /// </summary>
+        void ResumeJob(int connectJobId)
+        {
+            if (ParseJobId((string)mQueue.MetaData[Queue.Keys.ConnectJobId]) == 0)
+            {
+                mQueue.MetaData[Queue.Keys.ConnectJobId] = connectJobId.ToString();
+            }
             mUpload = new ConnectUpload(mQueue);
             mUpload.UserName = UserName;
             mUpload.Password = Password;
@@ -131,27 +142,75 @@
                 return null;
             }
         }
-        #endregion
-
-        // on creation check for the job id
+        /// <summary>
+        /// Reads a job id stored as text. Missing text, or text that is not a number, gives 0,
+        /// which stands for no job.
+        /// </summary>
+        static int ParseJobId(string storedId)
+        {
+            int jobId;
+            int.TryParse(storedId, out jobId);
+            return jobId;
+        }
+        /// <summary>
+        /// Returns the id of the job this queue already belongs to, or 0 when there is none. The
+        /// id on the queue comes first, then that of the first item that has one.
+        /// </summary>
+        int FindQueueJobId()
+        {
+            int jobId = ParseJobId((string)mQueue.MetaData[Queue.Keys.ConnectJobId]);
+            if (jobId != 0 || mQueue.Items == null) return jobId;
+
+            foreach (var item in mQueue.Items)
+            {
+                jobId = ParseJobId((string)item.MetaData[QueueItem.Keys.ConnectJobId]);
+                if (jobId != 0) return jobId;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Gives an item without a job id the one of the queue. An item that has its own id keeps
+        /// it, and nothing happens while the queue has no job.
+        /// </summary>
+        void AssignJobId(QueueItem queueItem)
+        {
+            if (queueItem == null) return;
+            if (ParseJobId((string)queueItem.MetaData[QueueItem.Keys.ConnectJobId]) != 0) return;
+
+            int jobId = ParseJobId((string)mQueue.MetaData[Queue.Keys.ConnectJobId]);
+            if (jobId != 0)
+            {
+                queueItem.MetaData[QueueItem.Keys.ConnectJobId] = jobId.ToString();
+            }
+        }
+        #endregion
+
+        // on creation check the item and its queue for the job id
         #region IServiceUpload Members
         public Status UploadQueueItem(QueueItem queueItem, ThreadedQueueTask queueTask)
         {
             if (mUpload == null) // don't have a connect job
             {
-                // A null item, or one with no parsable non-zero ConnectJobId, leads to CreateJob.
-                // Any other item resumes the existing job.
+                // The item's own job comes first. A null item, or one with no parsable non-zero
+                // ConnectJobId, falls back to the job the queue already belongs to. Only when
+                // that gives no id either is a new job created.
                 int connectJobId = 0;
-                if (queueItem != null && 
-                    !string.IsNullOrEmpty((string)queueItem.MetaData[QueueItem.Keys.ConnectJobId]))
-                {
-                    int.TryParse((string)queueItem.MetaData[QueueItem.Keys.ConnectJobId], out connectJobId);
-                }
+                if (queueItem != null)
+                {
+                    connectJobId = ParseJobId((string)queueItem.MetaData[QueueItem.Keys.ConnectJobId]);
+                }
+                if (connectJobId == 0)
+                    connectJobId = FindQueueJobId();
+
                 if (connectJobId == 0)
                     CreateJob();
                 else
-                    ResumeJob();
-            }
+                    ResumeJob(connectJobId);
+            }
+            // Checked on every call, because an item may have joined the queue after its job was
+            // created or resumed.
+            AssignJobId(queueItem);
+
             // Every item, the first included, is uploaded by the shared ConnectUpload, which saves
             // status and sends progress reports itself.
             return mUpload.UploadQueueItem(queueItem, queueTask);
